WithIds on ConfigsRequestExecutor accepts only loose strings, a string array or an IList<string>. Ids held in a HashSet, in a dictionary's keys or in a LINQ query do not compile, so each caller has to build a list or array first, only to satisfy the signature.

Let WithIds take any sequence of strings directly and chain as it does now. Ids should go out in enumeration order, with duplicates kept, and the sequence should be read only once. A null sequence should behave like a null list. Existing calls with strings, arrays and lists must keep reaching the overloads they reach today.

WithIds has two public forms today, one taking params string[] and one taking IList<string>. Each is registered against a Java signature, so the pair mirrors what Java offers and nothing more. That suits Java callers, but in C# a group of ids often lives in something that is neither an array nor an IList<string>: a HashSet<string>, the Keys of a dictionary, or the result of a Where or Select. None of those converts implicitly to either parameter type.

The gap is therefore purely on the managed side. With a HashSet<string> holding "a" and "b", WithIds (set) is a compile error at present, and the caller has to write the conversion out. With a List<string> holding the same ids the call compiles and binds to the list form. Nothing about the ids differs between the two cases, only the static type of the container, so the class is the right place to absorb the difference.

I want a third overload that takes IEnumerable<string> and forwards to the list form. It should have no Register attribute, because there is no third Java signature to bind, and a registered name with no counterpart would be wrong. Forwarding also means no further method ID, argument buffer or local reference to manage: the list form already owns its reference and deletes it in its finally block.

I prefer the list form over the array form as the target. The array form would need a string[] made even when the sequence is already a list, whereas an IList<string> hiding behind an IEnumerable<string> variable can be handed over untouched. Only a sequence that is not a list needs copying, and one pass through the List<string> constructor does that, preserving order and duplicates. I do not want to remove duplicates here, since neither existing form promises that and callers would not expect it of this one alone.

Null needs a decision. The List<string> constructor throws on a null argument, while the list form takes its argument as it comes. If the new overload copied blindly, a null variable typed as IEnumerable<string> would throw where the same null typed as IList<string> is passed along. So I copy only when the sequence is non-null and not a list, and otherwise forward what the cast gives. For null the list form then receives null; for the set of "a" and "b" it receives a two-element List<string>; for an empty query it receives an empty list.

Overload resolution is the part that could break existing code, so I checked each shape. A string[] matches the array form exactly. A List<string> converts to both interfaces, but IList<string> is the more specific because it converts to IEnumerable<string>. A bare null literal still prefers string[], which converts to both interfaces. Loose strings and the empty call fit only the params form, as a string is a sequence of characters, not of strings. The class's own callback handlers also call __this.WithIds (p0), probably with a string[] and an IList<string>, and both keep their targets. Inside the new method the local is typed IList<string>, so the forwarding call cannot select itself.

I leave the new overload non-virtual. Both bound forms are virtual, so a managed subclass that overrides the list form still sees ids that arrive as a sequence. Making the sequence form overridable too would give subclasses a second hook that Java could never call. The comments need to keep up: the opening one describes every member as being in the binding generator's form, which would no longer hold, and the summaries of the two bound forms should say where other sequences go.

A test should use a subclass that overrides the list form and records its argument. It should check a lazy sequence for order, kept duplicates and a single enumeration, check that a List<string> typed as IEnumerable<string> arrives as the same instance, and check that null arrives as null. Calls with an array, a list and loose strings should be pinned to their present overloads as well.

@@ -1,4 +1,6 @@
 // Members of ConfigsRequestExecutor that ConfigsRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form.
+// The exception is WithIds (IEnumerable<string>), which is managed only: no n_ handler calls it, and it
+// forwards to the bound list overload.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Binds `withIds(String[])`. Calling WithIds() with no arguments sends a zero-length Java
-		/// array.
+		/// array. Ids that are in neither an array nor a list can be passed as a sequence, which
+		/// goes through the list overload instead of this one.
 		/// </summary>
 		[Register ("withIds", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/configs/ConfigsRequestExecutor;", "GetWithIds_arrayLjava_lang_String_Handler")]
 		public virtual unsafe ConfigsRequestExecutor WithIds (params string[] p0)
@@ -95,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// List overload of `withIds`, bound to the java.util.List signature.
+		/// List overload of `withIds`, bound to the java.util.List signature. The sequence overload
+		/// ends up here too, so a subclass that overrides this method also sees ids that were
+		/// passed as a sequence.
 		/// </summary>
 		[Register ("withIds", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/configs/ConfigsRequestExecutor;", "GetWithIds_Ljava_util_List_Handler")]
 		public virtual unsafe ConfigsRequestExecutor WithIds (IList<string> p0)
@@ -120,5 +125,29 @@
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
+
+		/// <summary>
+		/// Sequence overload of `withIds`, for ids held in a set, in a dictionary's keys or in a
+		/// LINQ query. Java has no such signature, so this method has no Register attribute and
+		/// hands the ids to the list overload.
+		/// </summary>
+		/// <param name="p0">
+		/// The ids, sent in enumeration order with duplicates kept. A sequence that is not a list
+		/// is enumerated once, before the Java call. Null is passed on as null.
+		/// </param>
+		/// <returns>
+		/// The executor that the list overload returns, so calls chain in the same way.
+		/// </returns>
+		public ConfigsRequestExecutor WithIds (IEnumerable<string> p0)
+		{
+			// A list that is merely typed as a sequence goes through as it is, without a copy.
+			IList<string> ids = p0 as IList<string>;
+			// The cast also gives null for a null p0. That null is kept, because the List
+			// constructor would throw on it while the list overload accepts it.
+			if (ids == null && p0 != null)
+				ids = new List<string> (p0);
+			// The static type IList<string> selects the list overload, so this does not recurse.
+			return WithIds (ids);
+		}
 	}
 }
